A jump that is released slightly too early is simply lost. If the player lets go of the jump button while still falling, the request is checked on the next physics step, rejected because the body is airborne, and thrown away. The player then has to press again after landing. That feels unresponsive on quick landings.

I want an optional, configurable grace window. During it, a rejected jump request stays pending and fires as soon as the player is able to jump. With the window left at its default of zero, jumping must behave exactly as it does today.

Today the Jump button release is OR-latched into _WantsToJump in Update. FixedUpdate consumes that flag unconditionally on the next physics step. It clears the flag, resets _JumpClock to 0 and switches the collider to _JumpPhysicsMaterial. Only then does it test IsGrounded, or the coyote condition of _CoyoteClock <= _CoyoteTime with an upward velocity of at most 0.1. If the test fails, nothing more happens, so a release made while falling is gone after a single physics step. It also leaves a side effect: because _JumpClock was reset, the ground check is overridden to airborne for the next _JumpGroundCheckBuffer seconds. That means touching down shortly after a rejected press does not even register as grounded right away.

The fix is input buffering. A rejected request should stay alive for a configurable number of seconds and be retried on each physics step. It should fire the moment the grounded or coyote test passes, and be dropped once it has waited too long. I will expose the window as a public float in the Jump section, next to _JumpSpeed, with a default of 0. I will also add a private clock, kept next to _JumpClock, that counts how long the current request has waited.

Update keeps its latching role, but it now sets the flag explicitly on a button-up and restarts the wait clock at the same moment. A second release while a request is still pending therefore gives it a fresh window. That seems right, because the newest press is what the player means. The OR behaviour across several Update frames between physics steps is unchanged: nothing in Update clears the flag.

In FixedUpdate the jump test moves to the front of the block. If the test passes, the code does what it does today, in the same order: it clears the flag, zeroes _JumpClock, sets the jump material, writes the vertical velocity, sets IsGrounded false and sends MsgJumpStart. If the test fails, the wait clock advances by Time.fixedDeltaTime. Only once it exceeds the window is the request dropped, and dropping it does exactly what a rejection does today: clear the flag, zero _JumpClock and set the jump material. While a request is merely pending, I deliberately leave _JumpClock and the material alone. If every pending step reset _JumpClock, the ground check would be forced false throughout the wait, and the landing could only be caught through the coyote branch.

Another approach the code hints at is to widen _CoyoteTime or _JumpGroundCheckBuffer. Both govern timing after leaving the ground, not before reaching it, so neither helps a press made in mid-air. Buffering is the only approach that covers the case.

The default must reproduce the current behaviour exactly. With a window of 0, the first rejected step adds a positive fixedDeltaTime to the wait clock, which is then greater than 0. The request is dropped on that same step, with _JumpClock reset and the jump material set, just as now. A successful jump follows the identical sequence as well. So the existing setup, which only sets _GroundLayerMask, _UseLowGravity and _AimCursor, sees no difference. The comment in FixedUpdate that says any request, even a rejected one, forces airborne becomes inaccurate for pending requests, so it needs rewording. The same goes for the _JumpClock summary and the latching comment in Update.

Here is an example with a window of 0.15 and a fixedDeltaTime of 0.02. The player releases jump 0.1 s before landing, while falling. Under the current lines, the request is rejected on the first step and discarded, and the ground override then keeps IsGrounded false until about 0.15 s after touchdown. Under the new lines, the request survives five rejected steps with the wait clock at 0.1, which is not above 0.15. On the landing step CheckIfGrounded hits, IsGrounded is true, and the jump fires with MsgJumpStart. Releasing 0.3 s before landing instead exceeds the window after eight steps, and the request is dropped exactly like an unbuffered rejection. While level logic is paused, Update returns before latching and FixedUpdate returns before the jump block, so the wait clock does not advance during a pause.

A test should pin down three things. First, with the default window, a request made while airborne is cleared after one physics step and forces airborne. Second, with a positive window, a request made in the air survives several steps and produces the jump velocity once the body is grounded. Third, a request that outlives the window is discarded without jumping.

@@ -61,6 +61,12 @@
     public bool _JumpEnabled = true;
     private bool _WantsToJump = false;
     public float _JumpSpeed = 3;
+    /// <summary>
+    /// Seconds a rejected jump request is kept and retried on later physics steps, so a jump
+    /// released just before landing still fires on touchdown. 0 keeps the request for a single
+    /// physics step only.
+    /// </summary>
+    public float _JumpBufferTime = 0f;
     private float _VerticalSpeed = 0;
     #endregion
 
@@ -87,10 +93,16 @@
     private Collider _BodyCollider;
 
     /// <summary>
-    /// Seconds since the last jump request, advanced on every physics step and compared against
-    /// _JumpGroundCheckBuffer.
+    /// Seconds since the last jump request fired or was dropped, advanced on every physics step
+    /// and compared against _JumpGroundCheckBuffer.
     /// </summary>
     private float _JumpClock = 0;
+
+    /// <summary>
+    /// Seconds the pending jump request has waited, advanced on every physics step it is rejected
+    /// and compared against _JumpBufferTime.
+    /// </summary>
+    private float _JumpBufferClock = 0;
 
     [Header("Aim Cursor")]
     public Transform _AimCursor;
@@ -268,9 +280,14 @@
             }
         }
 
-        // The jump fires on button release. The flag is OR-latched because several Update frames
-        // can pass between physics steps, and FixedUpdate clears it when it uses the request.
-        _WantsToJump = _WantsToJump || _RewiredPlayer.GetButtonUp("Jump");
+        // The jump fires on button release. The flag is latched because several Update frames
+        // can pass between physics steps, and FixedUpdate clears it when the jump fires or when
+        // the request has waited longer than _JumpBufferTime. A new release restarts that wait.
+        if (_RewiredPlayer.GetButtonUp("Jump"))
+        {
+            _WantsToJump = true;
+            _JumpBufferClock = 0;
+        }
     }
 
     /// <summary>
@@ -328,8 +345,9 @@
             _CoyoteClock += Time.deltaTime;
         }
 
-        // Any jump request, even one that is rejected, forces airborne for the next
-        // _JumpGroundCheckBuffer seconds, even if the ground check still hits just after take-off.
+        // A jump that fires, or a request that is dropped after waiting out _JumpBufferTime,
+        // forces airborne for the next _JumpGroundCheckBuffer seconds, even if the ground check
+        // still hits just after take-off. A request still waiting in the buffer does not.
         if (_JumpClock < _JumpGroundCheckBuffer)
         {
             _isGrounded = false;
@@ -357,20 +375,33 @@
 
         if (_WantsToJump)
         {
-            _WantsToJump = false;
-            _JumpClock = 0;
-            _BodyCollider.material = _JumpPhysicsMaterial;
-
             // Coyote jump: allowed within _CoyoteTime of the last ground hit, but only if the body
             // is not already rising faster than 0.1. A jump already in its ascent, with an upward
             // speed of 3, is therefore blocked.
             if (IsGrounded || (_CoyoteClock <= _CoyoteTime && _myRB.velocity.y <= 0.1f))
             {
+                _WantsToJump = false;
+                _JumpClock = 0;
+                _BodyCollider.material = _JumpPhysicsMaterial;
+
                 // Only vertical velocity is set, because horizontal motion comes from
                 // MovePosition; x and z are kept as they are.
                 _myRB.velocity = new Vector3(_myRB.velocity.x, _JumpSpeed, _myRB.velocity.z);
                 IsGrounded = false;
                 SendMessage("MsgJumpStart", SendMessageOptions.DontRequireReceiver);
+            }
+            else
+            {
+                // Rejected: keep the request for later steps until it has waited longer than
+                // _JumpBufferTime. With the default of 0 it is dropped on this first step, the
+                // same as an unbuffered request.
+                _JumpBufferClock += Time.fixedDeltaTime;
+                if (_JumpBufferClock > _JumpBufferTime)
+                {
+                    _WantsToJump = false;
+                    _JumpClock = 0;
+                    _BodyCollider.material = _JumpPhysicsMaterial;
+                }
             }
         }
 
